The test helper keeps only the final address and the body of the last response as text. A test cannot check the status code, cannot tell a page from a file the site handed out, and cannot get a downloaded file back intact, because binary bodies are damaged when they are decoded as text. Today a test has to fetch such a file again with a separate client, which drops the signed-in session. The helper should keep the status, the content type, any offered file name and the exact body bytes of each response. It should also offer a way to download within the same session.

Every request in the helper funnels through Read. Read takes the HttpResponseMessage, keeps RequestMessage.RequestUri as Address so a test can see where redirects ended, and stores ReadAsStringAsync as Html. Everything else about the response is thrown away: the status code, the content headers, and the body as it was actually sent. That is enough for assertions like "the page contains this message" or "we ended up on /Default.aspx". It falls short for the site's many features that produce files, such as backups, transfers and exported databases.

The weakness is sharpest for downloads. A .bak or .db file is binary. ReadAsStringAsync decodes it with the response charset, or UTF-8 when none is given, and byte sequences that are not valid UTF-8 become replacement characters. Once that has happened, Html cannot be turned back into the original file. So the helper cannot hand a test the file it just received. A data-transfer test works around this by calling GetByteArrayAsync on s.Address with a brand-new HttpClient. That client has no cookie container shared with the Site, so the second request goes out as an anonymous visitor. It works only as long as the file sits at a public address. It also costs a second request, and the second request might not return the same bytes as the first.

The status code is the other gap. HttpClient follows redirects, and a failing ASP.NET page still returns a body. So a test asserting Contains on Html can pass or fail without ever being able to say "this was a 500". Keeping the final status lets a test pin down that an action really succeeded, or that a forbidden page really was refused.

What I want is for Read to keep the whole response, not just the text. I will add four read-only properties next to Html and Address. Status is an HttpStatusCode, which System.Net already provides, and that namespace is imported. ContentType is the media type string from the content headers. FileName is the name offered in Content-Disposition. Bytes is the raw body. All of them have private setters, like Html and Address, so only Read changes them.

Reading the body twice is safe here. GetAsync and PostAsync use the default completion option, which buffers the whole content before the call returns. Read can therefore call ReadAsByteArrayAsync for Bytes and then ReadAsStringAsync for Html on the same content. Html keeps exactly the text it holds today, decoded by the same call, so no assertion on Html changes. I put a short comment there so nobody later switches to streaming without noticing the double read.

For FileName, the header can carry filename, filename*, or both. ContentDispositionHeaderValue exposes FileNameStar already decoded from its RFC 5987 form. It exposes FileName with its surrounding quotes still on, because the parser keeps quoted strings as they were sent. A browser prefers filename* and strips the quotes, so I do the same: FileNameStar first, otherwise FileName trimmed of double quotes. When the header is absent, both are null and FileName stays null. That tells a test the response was not offered as a named file. A redirect to a static file under Temp will usually have no Content-Disposition at all. In that case the test still has Address for the name, as it does today.

ContentType takes MediaType, not the whole header. For a page it gives "text/html" without the charset parameter, which is what a test comparing types wants. It is null when the server sends no Content-Type.

Take a page request such as Get("/Default.aspx") that answers 200 with text/html; charset=utf-8. Today Html holds the markup and Address ends in /Default.aspx. After the change both are the same. In addition, Status is OK, ContentType is "text/html", FileName is null, and Bytes holds the UTF-8 bytes of that markup.

Now take a post that answers with Content-Disposition: attachment; filename="T10.bak" and a body starting with bytes 0x00 0xFF 0x1A. Today Html starts with a NUL followed by U+FFFD where 0xFF stood, and the real file is gone. After the change, Bytes starts with 0x00 0xFF 0x1A exactly and FileName is "T10.bak". Html and Address still hold what they hold today.

I also want a short way to fetch a file inside the session: a Download method that calls Get and returns Bytes. Because it goes through Get, it resolves the path against Address, uses this Site's cookie container, and updates Address, Html and the new properties like any other request. A test that signs in and then downloads gets the file as the signed-in user, with no second client. A test can still look at Status or FileName afterwards. I considered having Download leave Html and Address alone, the way a browser keeps the page on screen during an attachment download. That would make Download behave differently from Get for the same URL. Doing the same for every attachment response would also change what Address holds after a post that ends on a file, which existing tests read. So the page state moves as it always has.

Nothing about the requests themselves changes. Get, Post, Login, Fields and Sql build and send exactly what they did. Fields still parses Html, so posting back after a download still behaves as it does today. Before the first request, Status is its default of 0, ContentType and FileName are null, and Bytes is an empty array. That matches Html starting out empty rather than null. The comment at the top of the file says Get and Post store the final address and the response text through Read, and that is no longer the whole story. I will extend it to mention the status, content type, file name, bytes and the new Download. I will also widen the one-line description of the class.

Tests that should follow this change: one signs in, downloads a backup through Download, and compares the bytes with the file under Site.Data. One posts a form that answers with an attachment and checks FileName. One requests a page that should fail and asserts that Status is not OK. The existing assertions on Html and Address keep passing, because those two properties are filled exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests one helper for the running site and its SQLite data. Each Site has an HttpClient
  * with its own cookie container, so a new Site is a new browser session. Get and Post store the
- * final address and the response text through Read; Post builds its form from Fields on the
+ * final address, the status, the content type, any offered file name and the response both as
+ * text and as bytes through Read, and Download returns those bytes for a path fetched in the same
+ * session; Post builds its form from Fields on the
  * current Html before adding the given values, so a post goes back to the page last read. Sql
  * opens the data files under Data directly, and the assembly attribute runs tests one at a time
  * because they share the site and those files.
@@ -13,7 +15,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the running site as a browser does: keeps the cookies, and posts a page back with the
-// fields it rendered (hidden fields, text boxes, checked boxes, selected options) and the ones given.
+// fields it rendered (hidden fields, text boxes, checked boxes, selected options) and the ones given,
+// and keeps what the last response said about itself, so a downloaded file can be checked as sent.
 public class Site
 {
     /// <summary>
@@ -42,12 +45,34 @@
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Url) };
     public string Html { get; private set; } = "";
     public Uri Address { get; private set; } = new(Url);
+    /// <summary>
+    /// The status of the last response, after any redirects were followed.
+    /// </summary>
+    public HttpStatusCode Status { get; private set; }
+    /// <summary>
+    /// The media type of the last response, such as text/html, or null when it sent none.
+    /// </summary>
+    public string? ContentType { get; private set; }
+    /// <summary>
+    /// The file name the last response offered in its Content-Disposition header, or null when it
+    /// offered none; a page answering a post with a download names its file here.
+    /// </summary>
+    public string? FileName { get; private set; }
+    /// <summary>
+    /// The last response body as sent, so a downloaded file can be compared byte for byte; Html
+    /// holds the same body decoded as text.
+    /// </summary>
+    public byte[] Bytes { get; private set; } = [];
 
     public Site Get(string path)
     {
         Read(http.GetAsync(new Uri(Address, path)).Result);
         return this;
     }
+
+    // gets a file in this session, so a page behind the login hands it out as to the signed-in user;
+    // Address, Html and the other response properties move as with Get
+    public byte[] Download(string path) => Get(path).Bytes;
 
     public Site Login(string user = "admin", string pwd = "admin123")
     {
@@ -105,6 +130,14 @@
     {
         // After redirects RequestUri is the final URL, so Address shows where a request ended.
         Address = r.RequestMessage!.RequestUri!;
+        Status = r.StatusCode;
+        var h = r.Content.Headers;
+        ContentType = h.ContentType?.MediaType;
+        // filename* carries an encoded name and wins when both are sent, as in a browser; the plain
+        // filename keeps its quotes, which a browser drops.
+        FileName = h.ContentDisposition?.FileNameStar ?? h.ContentDisposition?.FileName?.Trim('"');
+        // The content is buffered by the default completion option, so it can be read twice.
+        Bytes = r.Content.ReadAsByteArrayAsync().Result;
         Html = r.Content.ReadAsStringAsync().Result;
     }
 
